The store tests only count chat-model requests once, inside the hybrid/expansion/reranking test. Each of the three searches there is checked on its own, but the count covers the whole test. Nothing shows that the hybrid search alone sends no chat request, or that ordinary searches stay off the chat model. Nothing covers expansion and reranking switched on together in one search, or hybrid search combined with reranking. Counting chat requests should be easy to reuse, and these combinations should be covered so that an extra or missing model call shows up in the tests.

The hybrid test takes a snapshot of the shared request log, runs three searches and then inspects the log. It takes everything logged after the snapshot, splits it on newlines and keeps the lines that start with "POST /openai/v1/chat/completions ". It expects exactly two such lines, both with "\"stream\":false", and the second must contain "[1] ". The comment next to that count says the hybrid search adds none. That is only inferred from the total, because hybrid, expansion and reranking all run before the log is read.

The inference holds only while the other two searches each send exactly one request. Suppose hybrid started sending one request and expansion stopped sending its own. The total would still be two and the test would pass. Counting per step closes that gap. A check straight after the hybrid search, that no chat request has appeared yet, pins the claim in the comment directly.

The counting logic is a two-line expression with the endpoint prefix written inline. I want it in several tests, so I move it into a private static helper on the class. It takes the snapshot string and returns the chat request lines in the order they were logged. The prefix becomes a private constant next to the Document constant, so the endpoint appears only once. Both stay private, so the helpers the conversation history tests call, CreateStore and CreateStoreWithDocumentAsync, are untouched.

I could instead add a method to TestEnvironment. But that class lives elsewhere, and only this file asks about chat requests. Keeping the helper here also leaves the log format alone. The helper does exactly what the inline code did: Substring(before.Length), Split('\n'), a StartsWith filter and ToList. The existing assertions on count, streaming flag and "[1] " therefore read the same list as before, in the same order.

The first gap is ordinary searches. Nothing asserts that a plain SearchAsync(query, topK), the filtered overload, or a SearchOptions search without expansion or reranking stays off the chat model. If a change turned on expansion by default, every search would pay for an extra model call, and no test would notice.

A new test builds the document store, snapshots the log, and runs three searches. The first is the breakfast question with a topK of 2, and I check it still gives two results. The second is the "open" search filtered on the facilities category, which must still give a single chunk. The third uses new SearchOptions { TopK = 2 } with nothing switched on, and I check it gives two results. Afterwards the helper must return an empty list.

The SearchOptions defaults for expansion and reranking are off. The existing hybrid test shows this: its hybrid search sets only EnableHybridSearch, and the totals work out only if that search sends nothing. A SearchOptions value with only TopK set therefore behaves like the hybrid case minus the hybrid flag. Whether that flag defaults on or off does not matter here, because hybrid scoring itself sends no chat request, which the new check right after the hybrid search pins down.

The second gap is expansion and reranking together. Each is tested alone, but a real caller may well switch both on. Expansion runs before the store is searched and reranking runs on the candidates afterwards. One search with both should therefore send two chat requests, expansion first and the rerank prompt second.

The new test searches "breakfast in the restaurant" with TopK 2 and both flags set. It expects two results with distinct chunk ids, the same distinctness check the existing rerank search uses. It then expects exactly two chat requests, both non-streaming, with "[1] " in the second. I leave out any assertion that the expansion prompt lacks "[1] ". The rerank prompt's numbering is stated in the existing test, but I know nothing about the expansion prompt's wording, and I do not want to pin that down.

The third gap is hybrid search with reranking. The new test searches "swimming pool hours" with TopK 2, hybrid and reranking on. It expects two distinct results, and exactly one chat request, which must contain "[1] ". Assert.Single on the helper's list does both jobs: it fails with the actual count if there are zero or two requests, and it hands back the line for the "[1] " check. This pins down that hybrid scoring does not add its own model call even when reranking follows it.

Here are two worked examples. With the document store, the breakfast question at topK 2 today gives two chunks, breakfast first, and the log shows only embedding traffic. Under the new test the same call gives the same two chunks, and ChatRequestsSince(before) is an empty list, so Assert.Empty passes. In the combined search, the log after the snapshot should hold two "POST /openai/v1/chat/completions " lines. The helper returns both, index 1 is the rerank request containing "[1] ", and the count of 2 matches. If expansion were silently skipped, the helper would return a single line and the count assertion would fail and name the difference.

There are a few edge cases. The snapshot is a string copy of the log, and the helper cuts off everything up to its length. This assumes the log only grows while a test runs, which the existing test already relies on. Tests in one xUnit class run one after another, so the snapshots here do not overlap with each other. Requests from other test classes running at the same time could in principle land in the window, but that risk exists today and does not grow.

The Split on '\n' may leave a trailing empty string. It is dropped by the StartsWith filter, just as before. Every new test calls CreateStoreWithDocumentAsync before taking its snapshot. The embedding calls for the three chunks therefore fall before the window and never count, and they would not match the chat prefix anyway.

The file header describes what these tests check, so it gets one more sentence. It says that searches without expansion or reranking send no chat request, and that a search with both sends two. The comment on the count in the hybrid test stays true: it now rests on a direct check instead of an inference. No existing assertion is dropped or loosened, no callers of the internal helpers change, and no setting or stored format is touched.

@@ -2,7 +2,8 @@
  * Checks VectorStore together with EmbeddingService and FaqAiContextProvider against the local
  * test server. Chunks added to the store are embedded, then searched by cosine score with optional
  * metadata filters, hybrid search, query expansion and reranking. Expansion and reranking each
- * make one chat request. Without keys, embedding fails with the HTTP status in its message, while
+ * make one chat request; searches without either ask the chat model nothing, and a search with
+ * both asks it twice. Without keys, embedding fails with the HTTP status in its message, while
  * expansion and reranking fall back to the query and the first results. The store also round-trips
  * through JSON. The provider builds a FAQ system prompt from the chunks that match a question.
  */
@@ -32,6 +33,11 @@
             "The swimming pool and the gym are open from six until ten.";
 
         /// <summary>
+        /// How the test server logs a chat request to the model.
+        /// </summary>
+        private const string ChatCompletionsRequest = "POST /openai/v1/chat/completions ";
+
+        /// <summary>
         /// Internal so the history tests can reuse it; embeddings come from the test server with
         /// every key set.
         /// </summary>
@@ -49,6 +55,14 @@
             return store;
         }
 
+        /// <summary>
+        /// The chat requests the test server logged after the given snapshot of the shared request
+        /// log, in the order they were sent.
+        /// </summary>
+        private static List<string> ChatRequestsSince(string before) =>
+            TestEnvironment.Requests.Substring(before.Length).Split('\n')
+                .Where(l => l.StartsWith(ChatCompletionsRequest)).ToList();
+
         [Fact]
         public async Task AddedChunks_AreEmbedded_AndSearchRanksTheSharedWordsFirst()
         {
@@ -86,6 +100,8 @@
             var hybrid = await store.SearchAsync("swimming pool hours", new SearchOptions { TopK = 2, EnableHybridSearch = true });
             Assert.StartsWith("The swimming pool", hybrid[0].Text);
             Assert.Equal(2, hybrid.Count);
+            // The hybrid search alone sends nothing to the chat model.
+            Assert.Empty(ChatRequestsSince(before));
 
             var expanded = await store.SearchAsync("breakfast", new SearchOptions { TopK = 1, EnableQueryExpansion = true });
             Assert.StartsWith("Breakfast", Assert.Single(expanded).Text);
@@ -96,14 +112,62 @@
             Assert.Equal(2, reranked.Select(c => c.ChunkId).Distinct().Count());
 
             // Expansion and reranking each asked the chat model once, without streaming
-            var asked = TestEnvironment.Requests.Substring(before.Length).Split('\n')
-                .Where(l => l.StartsWith("POST /openai/v1/chat/completions ")).ToList();
+            var asked = ChatRequestsSince(before);
             // Exactly two chat requests: one for expansion and one for reranking; the hybrid
             // search adds none.
             Assert.Equal(2, asked.Count);
             Assert.All(asked, l => Assert.Contains("\"stream\":false", l));
             // The rerank prompt numbers its candidates as "[1] " and on.
             Assert.Contains("[1] ", asked[1]);
+        }
+
+        [Fact]
+        public async Task PlainFilteredAndDefaultOptionSearches_AskNoChatModel()
+        {
+            var store = await CreateStoreWithDocumentAsync();
+            var before = TestEnvironment.Requests;
+
+            // None of these searches expands or reranks, so they only embed the query.
+            var plain = await store.SearchAsync("When is breakfast served in the restaurant?", 2);
+            Assert.Equal(2, plain.Count);
+            var filtered = await store.SearchAsync("open", 5, new Dictionary<string, string> { ["category"] = "facilities" });
+            Assert.Single(filtered);
+            var defaults = await store.SearchAsync("front desk check-out", new SearchOptions { TopK = 2 });
+            Assert.Equal(2, defaults.Count);
+
+            Assert.Empty(ChatRequestsSince(before));
+        }
+
+        [Fact]
+        public async Task QueryExpansionAndReranking_Together_AskTheChatModelOnceEach()
+        {
+            var store = await CreateStoreWithDocumentAsync();
+            var before = TestEnvironment.Requests;
+
+            var results = await store.SearchAsync("breakfast in the restaurant", new SearchOptions { TopK = 2, EnableQueryExpansion = true, EnableReranking = true });
+            Assert.Equal(2, results.Count);
+            Assert.Equal(2, results.Select(c => c.ChunkId).Distinct().Count());
+
+            // The query is expanded before the store is searched and the candidates are reranked
+            // after, so the rerank request with its numbered candidates comes second.
+            var asked = ChatRequestsSince(before);
+            Assert.Equal(2, asked.Count);
+            Assert.All(asked, l => Assert.Contains("\"stream\":false", l));
+            Assert.Contains("[1] ", asked[1]);
+        }
+
+        [Fact]
+        public async Task HybridSearch_WithReranking_AsksTheChatModelOnlyToRerank()
+        {
+            var store = await CreateStoreWithDocumentAsync();
+            var before = TestEnvironment.Requests;
+
+            var results = await store.SearchAsync("swimming pool hours", new SearchOptions { TopK = 2, EnableHybridSearch = true, EnableReranking = true });
+            Assert.Equal(2, results.Count);
+            Assert.Equal(2, results.Select(c => c.ChunkId).Distinct().Count());
+
+            // Hybrid scoring adds no chat request, so the only one is the rerank prompt.
+            Assert.Contains("[1] ", Assert.Single(ChatRequestsSince(before)));
         }
 
         [Fact]
